The menu's road scene goes quiet soon after it opens. Start lays out a fixed set of cars once: 29 right-facing cars that begin 500 units behind their segments and 14 left-facing ones. Update does nothing, so once those cars have driven through, no new traffic appears while the player stays on the menu. The backdrop should keep sending cars down both sides of the road, in the same lanes and from the same starting points the layout already uses. The rate and lifetime of these extra cars should be settable in the inspector, and extra cars should not pile up forever.

Start does two jobs today. It reads or seeds the money file and shows the total, then builds the backdrop in one pass over 200 segments. The car part of that pass puts a right-facing car on every 7th segment, shifted 500 units back, in lane y -0.6 or -2.6 depending on lorR. It puts a left-facing car on every 15th segment at y 1.4 or 3.4. Update is an empty method, and the header comment says outright that the scene stays as Start built it. So the traffic on the menu is a single finite batch.

Judging by the -500 offset, the right-facing cars are meant to drive into view rather than sit still, so the prefabs probably carry their own movement. That is what makes the empty Update a gap rather than a choice. Each car is placed once and drives away. After the last one passes the camera, the menu shows an empty road with only the slowdowns, blocks and bus stops left. Anyone who stays on the menu a while sees the backdrop die.

I want Update to add one car at a fixed interval once the scene is built. Each new car goes either in the right-facing direction, starting where segment 0's right-facing car starts (X - 500), or in the left-facing direction, starting at the last segment of the road. The lanes should match the ones Start uses for that direction, and the car type is picked the same way, Random.Range (0, 3) over hilux, taxi and saloon or their Left variants.

The instantiation chains for the two directions already appear inside Start as two if/else ladders over carType that also bump hiluxCount, taxiCount and saloonCount. Update needs the same mapping from carType to prefab. Copying the ladders a third and fourth time would leave four places to keep in step whenever a car model is added. So I am pulling each ladder into a small method, SpawnRightCar and SpawnLeftCar. Each takes the type and the position, instantiates, bumps the matching count and returns the new object. Start calls them where the ladders stood, and Update calls them too. The counts therefore move from locals in Start to private fields, since both methods now touch them. Nothing reads those counts today, and that stays so. They simply tally every car, including the extra ones.

The helpers return the GameObject because Update needs it to schedule destruction. The file calls Instantiate with a GameObject and ignores the result everywhere. To stay independent of which overload the engine version resolves to, I cast the result with (GameObject). That cast compiles whether Instantiate hands back Object or GameObject.

I considered a second route: giving Start a wider run of segments, or pushing the -500 offset further back, so the batch lasts longer. That only delays the same empty road, and it puts more objects in the scene at load. A pool that teleports departed cars back to the start would be tidier in memory. But it would need to know when a car has left the view, which depends on the car scripts and the camera, and this class knows nothing of either. Spawning on a timer and destroying after a lifetime needs nothing outside this class and the engine.

For settings I add two public floats next to the existing inspector fields. spawnInterval defaults to 4 seconds, and zero or less turns the extra traffic off. carLifetime defaults to 120 seconds, and zero or less means the extra cars are never destroyed. Scenes that already hold a MenuManager will pick up these initialisers, because the fields are not yet serialised there. I also add a private constant, segmentCount, set to 200. The loop bound uses it, and so does the left-facing spawn point, X + length * (segmentCount - 1). That keeps the two from drifting apart if the road length ever changes. The header comment's "200-segment" stays true.

Timing uses a private nextSpawn. At the end of Start it is set to Time.time + spawnInterval, so the first extra car comes one interval after the scene is built, not in the very first frame. In Update, if Time.time has not reached nextSpawn I return. Otherwise I move nextSpawn forward by one interval and spawn a single car. A long frame therefore yields one car, not a burst to catch up. For a backdrop that is the right call.

A private sceneBuilt flag guards Update, and it is set only as Start's last statement. This matters for how the component can be created. Somewhere in the program a MenuManager is made bare with AddComponent<MenuManager>() on a fresh GameObject, with no prefabs and no txtMoney assigned. In that case Start probably throws at the txtMoney line before reaching the loop, and today Update stays silent afterwards. Without the flag, the new Update would call Instantiate on null prefabs every few seconds and flood the log. With the flag, such a component keeps the same silent Update it has now.

Take an example, with X at 0 and length at 5 as in the existing offset comment. Today the right-facing car for segment 14 starts at -430 and the left-facing cars start between 0 and 975. After Start, nothing further is ever created, whatever the play time. With the new lines and default settings, a menu opened at Time.time 0 gets its first extra car at about 4 seconds. That car is either right-facing at (-500, -0.6) or (-500, -2.6), or left-facing at (995, 1.4) or (995, 3.4). More follow around 8, 12 and so on. The one from about 4 seconds is destroyed at about 124.

The lane rule for the extra cars copies Start's. lorR 1 gives the inner lane (-0.6 on the right-facing side, 1.4 on the left-facing side), and lorR 0 gives the outer one (-2.6 or 3.4). Direction is a separate fair coin. I write those as the same if/else the file already uses rather than a ternary, to match its style.

Start's behaviour must not shift. It still makes the same Random.Range calls in the same order, so the same seed yields the same layout. The helpers are called exactly where the ladders stood, with the same positions. The Start-built cars are never handed to Destroy. The money handling and the sleep timeout are untouched. The header comment's last sentence becomes false, so I rewrite it to describe the timed traffic.

A test should check three things. The number of cars Start instantiates stays 29 right-facing and 14 left-facing. With spawnInterval at 0, Update creates nothing. With a positive interval, after n intervals exactly n extra cars exist, each at x = X - 500 or X + length * 199 with a y from the matching pair. It should also confirm that a bare component from AddComponent, whose Start fails early, never spawns from Update.

@@ -2,8 +2,9 @@
  * Loads the saved money total and shows it; when no file exists it creates one holding 50. It then
  * builds a 200-segment road scene with the same placement rules as GameManager, with three
  * differences: there are no oil pickups, right-facing cars start 500 units to the left of their
- * segment, and left-facing cars appear only every 15th segment. Update does nothing, so the scene
- * stays as Start built it.
+ * segment, and left-facing cars appear only every 15th segment. Once Start has built the scene,
+ * Update keeps traffic coming by adding one car every spawnInterval seconds, either right-facing
+ * from behind segment 0 or left-facing from the last segment, each destroyed after carLifetime.
  */
 using UnityEngine;
 using System.IO;
@@ -30,6 +31,24 @@
 	public float waitAfterStop;
 	
 	public int timeLeft;
+
+	/// <summary>
+	/// Seconds between the extra cars Update sends onto the road after Start; zero or less
+	/// turns the extra traffic off.
+	/// </summary>
+	public float spawnInterval = 4f;
+	/// <summary>
+	/// Seconds an extra car lives before it is destroyed; zero or less keeps it forever.
+	/// </summary>
+	public float carLifetime = 120f;
+
+	private const int segmentCount = 200;
+	private float nextSpawn;
+	private bool sceneBuilt = false;
+	// Tallies of every car placed, including the ones Update adds.
+	private int saloonCount = 0;
+	private int hiluxCount = 0;
+	private int taxiCount = 0;
 
 	private string path;
 	/// <summary>
@@ -56,11 +75,7 @@
 
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		
-		int saloonCount = 0;
-		int hiluxCount = 0;
-		int taxiCount = 0;
-		
-		for (int i = 0; i < 200; i++) {
+		for (int i = 0; i < segmentCount; i++) {
 			
 			Vector3 position = new Vector3 (X + length * i, Y);
 			
@@ -90,16 +105,7 @@
 				// i = 14 the car sits at X + 70 - 500 = X - 430.
 				Vector3 position2 = new Vector3 (X + length * i -500, y);
 				
-				if (carType == 0) {
-					Instantiate (hilux, position2, Quaternion.identity);
-					hiluxCount++;
-				} else if (carType == 1) {
-					Instantiate (taxi, position2, Quaternion.identity);
-					taxiCount++;
-				} else {
-					Instantiate (saloon, position2, Quaternion.identity);
-					saloonCount++;
-				}
+				SpawnRightCar (carType, position2);
 				
 			}
 			
@@ -117,16 +123,7 @@
 				
 				Vector3 position2 = new Vector3 (X + length * i, y);
 				
-				if (carType == 0) {
-					Instantiate (hiluxLeft, position2, Quaternion.identity);
-					hiluxCount++;
-				} else if (carType == 1) {
-					Instantiate (taxiLeft, position2, Quaternion.identity);
-					taxiCount++;
-				} else {
-					Instantiate (saloonLeft, position2, Quaternion.identity);
-					saloonCount++;
-				}
+				SpawnLeftCar (carType, position2);
 				
 			}
 			
@@ -173,9 +170,73 @@
 			
 			
 		}
+
+		nextSpawn = Time.time + spawnInterval;
+		sceneBuilt = true;
 	}
 
 	// Update is called once per frame
 	void Update () {
+		if (!sceneBuilt || spawnInterval <= 0 || Time.time < nextSpawn) {
+			return;
+		}
+		nextSpawn = Time.time + spawnInterval;
+
+		int carType = Random.Range (0, 3);
+		int lorR = Random.Range (0, 2);
+		float y;
+		GameObject car;
+
+		if (Random.Range (0, 2) == 0) {
+			// Right-facing cars enter where segment 0's car starts, 500 units behind it.
+			if (lorR == 1) {
+				y = -0.6f;
+			} else {
+				y = -2.6f;
+			}
+			car = SpawnRightCar (carType, new Vector3 (X - 500, y));
+		} else {
+			// Left-facing cars enter at the last segment of the road.
+			if (lorR == 1) {
+				y = 1.4f;
+			} else {
+				y = 3.4f;
+			}
+			car = SpawnLeftCar (carType, new Vector3 (X + length * (segmentCount - 1), y));
+		}
+
+		if (carLifetime > 0) {
+			Destroy (car, carLifetime);
+		}
+	}
+
+	GameObject SpawnRightCar (int carType, Vector3 position) {
+		GameObject car;
+		if (carType == 0) {
+			car = (GameObject) Instantiate (hilux, position, Quaternion.identity);
+			hiluxCount++;
+		} else if (carType == 1) {
+			car = (GameObject) Instantiate (taxi, position, Quaternion.identity);
+			taxiCount++;
+		} else {
+			car = (GameObject) Instantiate (saloon, position, Quaternion.identity);
+			saloonCount++;
+		}
+		return car;
+	}
+
+	GameObject SpawnLeftCar (int carType, Vector3 position) {
+		GameObject car;
+		if (carType == 0) {
+			car = (GameObject) Instantiate (hiluxLeft, position, Quaternion.identity);
+			hiluxCount++;
+		} else if (carType == 1) {
+			car = (GameObject) Instantiate (taxiLeft, position, Quaternion.identity);
+			taxiCount++;
+		} else {
+			car = (GameObject) Instantiate (saloonLeft, position, Quaternion.identity);
+			saloonCount++;
+		}
+		return car;
 	}
 }
